The two rectangle jigs each carry their own copy of the code that sorts the fixed corner and the sampled corner into lower-left, lower-right, upper-left and upper-right. The copy also rejects a cursor that shares an X or a Y with the fixed corner. The copies are about thirty lines each and differ only in which point is fed in, so a fix to one can easily miss the other. The corner logic should live in one place that both jigs use. Previews, edge lines, side lengths and the flat-rectangle rejection must stay exactly as they are.

Both jigs follow the same sampling pattern. They acquire a point relative to point1, bail out with NoChange when the point has not moved, and then work out the rectangle's corners. RectDrawJig uses the cursor (point2) directly as the opposite corner. RectDrawJig2 first maps the cursor into an unrotated frame as point3, uses that as the opposite corner, and then rotates the finished edges back by ang about point1. The corner step itself is identical in the two classes. It copies the X and Y of point1 and of the opposite corner into x1, x2, y1 and y2, and returns NoChange if x1 equals x2 or y1 equals y2. It then sorts the two X values into xMax and xMin with an if/else, does the same for Y, and builds the four corner points with point1's Z.

That block is roughly thirty lines in each class, and the only real difference is `point2.X` versus `point3.X` (and the same for Y). RectDrawJig2 also stores the two side lengths in xLen and yLen between the sort and the corner construction. This is textbook duplication inside one file. The two classes already drift in small ways elsewhere, for example in whether the diagonal gets layerId. Any future change to the corner rules, such as a tolerance on the flat-rectangle check, would have to be made twice and kept in step by hand.

I want the sorting and the flat check in one place, with both samplers reduced to a call plus whatever is specific to them. The obvious heavier alternative is an abstract base class that owns point1, point2, the corner fields, the five lines, the Point1/Point2 properties, WorldDraw and the prompt. That would remove even more repetition, but it moves nearly every line of both classes. It also changes the inheritance chain that callers construct against, and it is far larger than the problem needs. The part that is pure geometry, with no jig state and no prompting, is the corner sort. So that is what I pull out.

The helper is a small internal static class placed before RectDrawJig, with a single method, TrySort. It takes the fixed corner a and the opposite corner b and hands back the four corners through out parameters. It returns false when a and b share an X or a Y. A bool-plus-out shape fits the existing control flow exactly: the caller currently returns NoChange on that condition, and with the helper it returns NoChange when TrySort returns false. Returning a struct or a nullable would force extra unpacking in both samplers for no gain.

Inside TrySort the comparison has to stay exactly as it is now. `x1 == x2 || y1 == y2` is an exact floating-point equality, not a tolerance. I keep it that way, because loosening it would change which samples leave the old preview in place. The if/else sorting becomes ternaries, `x1 > x2 ? x1 : x2` for the maximum and `x1 > x2 ? x2 : x1` for the minimum. These pick the same values as the current branches: when x1 > x2, xMax is x1 and xMin is x2; otherwise xMax is x2 and xMin is x1. Y is handled the same way. I avoid Math.Max and Math.Min because the file has no using for System, and the ternaries read just as clearly.

Every corner takes a's Z. Both jigs pass point1 as a, so the corners keep point1.Z exactly as today, and in RectDrawJig the cursor's Z still affects only the diagonal. C# requires out parameters to be assigned on every path. I therefore set all four to Point3d.Origin before the early return, and the method's comment says the outputs must not be used when it returns false.

One consequence needs thought. Each sampler passes its own private lowerLeft, lowerRight, upperLeft and upperRight fields straight in as the out arguments. On the flat-rectangle path those fields now become the origin, whereas before they kept whatever the last good sample had put there. In both classes these fields are private and are read only in the lines right after the sort, to build the edges. The early return skips those lines, and the next successful sample overwrites the fields before anything reads them again. The five preview lines themselves are not touched on that path, so the preview stays on the last good rectangle just as now.

In RectDrawJig the sampler keeps everything up to `point2 = res.Value;`. It then calls TrySort with point1 and point2 and returns NoChange on false. After that it carries on with the dispose-and-rebuild of linex and line1 to line4 that follows. I fold the two comments that lived in the removed block into one short comment at the call: the one about the drag direction and the one about Z. The worked sorting example moves into the helper's documentation, where the sorting now happens.

In RectDrawJig2 the sampler keeps the distance, the vector and the GetPolarPoint call that produce point3, then calls TrySort with point1 and point3. The xLen and yLen values were xMax - xMin and yMax - yMin. They can be recovered exactly from the sorted corners as lowerRight.X - lowerLeft.X and upperLeft.Y - lowerLeft.Y, because those coordinates are the very doubles xMax, xMin, yMax and yMin, stored unchanged. I assign them only after a successful sort, as now, so a flat sample still leaves the previous side lengths in place. The BratetecTrans construction, the edge rebuild and the rotations after it stay as they are.

Some example values. Take point1 at (10, 5, 0) with the cursor at (2, 8, 0) in RectDrawJig. Today x1 = 10, x2 = 2, y1 = 5, y2 = 8, so xMax 10, xMin 2, yMax 8, yMin 5. The corners are lowerLeft (2, 5, 0), lowerRight (10, 5, 0), upperLeft (2, 8, 0) and upperRight (10, 8, 0), and line1 runs from (2, 5, 0) to (10, 5, 0). With the helper, TrySort((10,5,0), (2,8,0)) returns true with exactly those four points, so line1 to line4 come out identical.

Now the cursor at (2, 5, 0) with the same point1. Today y1 == y2 makes the sampler return NoChange after point2 has already been set to (2, 5, 0), and the lines are left alone. With the helper, TrySort returns false, the sampler returns NoChange at the same point, point2 is likewise already (2, 5, 0), and the lines are again untouched.

For RectDrawJig2 with ang = π/4, suppose the cursor is 10 units from point1 at 45 degrees. point3 is computed as before, at a 0 angle and a distance of 10 from point1. When its Y equals point1.Y, TrySort fails the same exact check the inline code used, so the flat-rectangle behaviour described in the existing comment holds. The helper introduces no extra rounding: it only compares and copies coordinates.

Nothing outside the two sampler bodies needs to change. The public surface stays the same: Point1, Point2, Ang, layerId, linex, line1 to line4, point3, xLen and yLen keep their names, types and meaning. The private field names and the NoChange, Cancel and OK results are also unchanged. Code that builds a RectDrawJig, sets Point1, and later appends line1 to line4 to the database therefore sees the same entities. Likewise, code that reads point3 or compares xLen with yLen on the rotated jig gets the same numbers.

A test should call TrySort directly with a pair like (10, 5) and (2, 8). It should check all four corners and that they carry the first point's Z even when the second point has a different Z. It should also check that a pair sharing an X, and a pair sharing a Y, each return false. Existing jig-level expectations, such as specific edge endpoints for a given Point1 and cursor, should keep passing unchanged. That is the real check that the extraction preserved behaviour.

@@ -7,6 +7,38 @@
 namespace PrilaRen
 {
     /// <summary>
+    /// Corner sorting shared by the rectangle jigs, which both span an axis-aligned rectangle
+    /// between a fixed corner and a sampled corner.
+    /// </summary>
+    internal static class RectJigCorners
+    {
+        /// <summary>
+        /// Sorts the diagonal corners a and b into the four corners of the rectangle they span, so
+        /// the names are right for any drag direction. For example, a (10,5) and b (2,8) give
+        /// xMin 2, xMax 10, yMin 5, yMax 8. Every corner takes a's Z. Returns false when a and b
+        /// share an X or a Y; the outputs are then all Point3d.Origin and must not be used.
+        /// </summary>
+        public static bool TrySort(Point3d a, Point3d b, out Point3d lowerLeft, out Point3d lowerRight,
+            out Point3d upperLeft, out Point3d upperRight)
+        {
+            lowerLeft = lowerRight = upperLeft = upperRight = Point3d.Origin;
+            double x1 = a.X;
+            double x2 = b.X;
+            double y1 = a.Y;
+            double y2 = b.Y;
+            if (x1 == x2 || y1 == y2) return false;
+            double xMax = x1 > x2 ? x1 : x2;
+            double xMin = x1 > x2 ? x2 : x1;
+            double yMax = y1 > y2 ? y1 : y2;
+            double yMin = y1 > y2 ? y2 : y1;
+            lowerLeft = new Point3d(xMin, yMin, a.Z);
+            lowerRight = new Point3d(xMax, yMin, a.Z);
+            upperLeft = new Point3d(xMin, yMax, a.Z);
+            upperRight = new Point3d(xMax, yMax, a.Z);
+            return true;
+        }
+    }
+    /// <summary>
     /// Previews an axis-aligned rectangle between Point1 and the cursor, plus a green diagonal from
     /// Point1 to the cursor.
     /// </summary>
@@ -67,40 +99,10 @@
             // against whatever Point2 the caller set.
             if (tempPoint2 == point2) return SamplerStatus.NoChange;
             point2 = res.Value;
-            double x1 = point1.X;
-            double x2 = point2.X;
-            double y1 = point1.Y;
-            double y2 = point2.Y;
-            if (x1 == x2 || y1 == y2) return SamplerStatus.NoChange;
-            double xMax, xMin;
-            // Sorting makes the corner names right for any drag direction. For example, point1
-            // (10,5) and cursor (2,8) give xMin 2, xMax 10, yMin 5, yMax 8.
-            if (x1 > x2)
-            {
-                xMax = x1;
-                xMin = x2;
-            }
-            else
-            {
-                xMax = x2;
-                xMin = x1;
-            }
-            double yMax, yMin;
-            if (y1 > y2)
-            {
-                yMax = y1;
-                yMin = y2;
-            }
-            else
-            {
-                yMax = y2;
-                yMin = y1;
-            }
-            // Every corner takes point1's Z, so the cursor's Z only affects the diagonal.
-            lowerLeft = new Point3d(xMin, yMin, point1.Z);
-            lowerRight = new Point3d(xMax, yMin, point1.Z);
-            upperLeft = new Point3d(xMin, yMax, point1.Z);
-            upperRight = new Point3d(xMax, yMax, point1.Z);
+            // Sorting makes the corner names right for any drag direction. Every corner takes
+            // point1's Z, so the cursor's Z only affects the diagonal.
+            if (!RectJigCorners.TrySort(point1, point2, out lowerLeft, out lowerRight, out upperLeft, out upperRight))
+                return SamplerStatus.NoChange;
             
             // The previous preview lines are disposed before being replaced. Callers reading the
             // public lines after the drag get the objects built by the last accepted sample.
@@ -192,39 +194,10 @@
             // = π/4, a cursor 10 away at 45° maps to (point1.X + 10, point1.Y). That point then
             // fails the check below, because the drag runs along a rotated side.
             point3 = Tools.GetPolarPoint(point1, vector.Angle - ang, len);
-            double x1 = point1.X;
-            double x2 = point3.X;
-            double y1 = point1.Y;
-            double y2 = point3.Y;
-            if (x1 == x2 || y1 == y2) return SamplerStatus.NoChange;
-            double xMax, xMin;
-            if (x1 > x2)
-            {
-                xMax = x1;
-                xMin = x2;
-            }
-            else
-            {
-                xMax = x2;
-                xMin = x1;
-            }
-            double yMax, yMin;
-            if (y1 > y2)
-            {
-                yMax = y1;
-                yMin = y2;
-            }
-            else
-            {
-                yMax = y2;
-                yMin = y1;
-            }
-            xLen = xMax - xMin;
-            yLen = yMax - yMin;
-            lowerLeft = new Point3d(xMin, yMin, point1.Z);
-            lowerRight = new Point3d(xMax, yMin, point1.Z);
-            upperLeft = new Point3d(xMin, yMax, point1.Z);
-            upperRight = new Point3d(xMax, yMax, point1.Z);
+            if (!RectJigCorners.TrySort(point1, point3, out lowerLeft, out lowerRight, out upperLeft, out upperRight))
+                return SamplerStatus.NoChange;
+            xLen = lowerRight.X - lowerLeft.X;
+            yLen = upperLeft.Y - lowerLeft.Y;
             BratetecTrans trans = new BratetecTrans();
             // The old preview lines are disposed before the new ones are assigned.
             linex.Dispose(); line1.Dispose(); line2.Dispose(); line3.Dispose(); line4.Dispose();
